The corner cog button fires even when the touch did not begin on it. Today a finger that goes down anywhere else, slides onto the cog and lifts there triggers the click. During play that click pauses the game. From the menus it opens or closes screens. The button also keeps a stale hover and armed click while it is hidden in the shop, and through a pause. A touch held across those periods can then fire as soon as the button is live again. A click should only count when the press starts on the visible button and ends on it.

The cog's Update checks hover first. It compares InputHandler.touchPos with the sprite bounds through vectorIntersect, swaps between up_sprite and over_sprite, and keeps isOver current. Then it decides on a click. The comment above that step says a click needs the press to happen over the button and the release to happen while still over it. The code does not do that. While InputHandler.touchDown is true, every frame with isOver true sets _clickAvail, so the check asks whether the finger is down and over the button right now, not whether it went down there. On the first frame with touchDown false, isOver and _clickAvail together call clickHandler.

That gives the drag-on case. Take a touch that goes down well left of the cog on frame 1, so touchDown is true and isOver is false. On frame 2 it slides inside the bounds, so touchDown is still true and isOver becomes true. On frame 3 it lifts there. Today frame 2 sets _clickAvail, frame 3 reaches clickHandler, and in the IN_GAME state that calls _gc.pauseToggle. A player swiping near the top-right corner during play can pause the game without ever tapping the cog.

The second weakness is that the button's state is frozen while it cannot react. When _gc.isPaused is true, Update returns before anything else. Whatever _clickAvail held at that moment survives the pause. Pausing through the cog clears it on release, but a pause from anywhere else while a finger is held on the cog does not. After the pause ends, the release fires a click and probably pauses again.

The shop has the same problem. On entering SHOP the renderer is turned off and Update returns. isOver, the over sprite and _clickAvail all keep their last values. PlayerControl looks up the cog and reads isOver. So if the finger was over the cog when the shop opened, PlayerControl keeps seeing a hovered button that is not even drawn, for as long as the shop is open.

The fix I want is to treat "the press began here" as a real event. I will keep one more field, _wasDown, holding the touch state from the previous frame. From it I compute a local pressStarted, which is true only on the frame touchDown goes from false to true. Arming then needs pressStarted and isOver on the same frame. The release rule stays the same: on the first frame without touchDown, isOver and _clickAvail together fire the click, and _clickAvail is cleared either way. A finger that starts on the cog, wanders off and comes back before lifting still clicks, which the release rule already allowed.

Where _wasDown is updated matters. If I only updated it after the pause and shop early returns, it would go stale during those frames. A finger already held when the button came back would then look like a fresh press and arm the button, which is exactly the kind of false start I am removing. So the edge is computed and _wasDown is written at the very top of Update, before the isPaused check. That way it follows the touch on every frame, whether the button is paused, hidden or live.

For the pause branch, the pause check also clears _clickAvail before returning. I considered also resetting the hover sprite there, but during a pause the cog stays drawn and other code probably still relies on its look. Clearing the armed click is enough to stop a click started before the pause from firing after it. Since pressStarted ignores a held touch, nothing can re-arm until a new press begins.

For the shop I add a small clearHover method. It puts back up_sprite, sets isOver to false and drops _clickAvail. It runs once, on the frame the renderer is turned off. The other way would be to reset these on every hidden frame, but the existing structure already runs the disabling branch exactly once per visit, so hooking in there is simpler. The effect a caller can see is that PlayerControl now reads isOver as false for the whole time the cog is hidden in the shop, instead of whatever it was when the shop opened. I think that is the right answer for a button that cannot be seen. The comment above the shop branch and the header comment both need rewording to match.

Back to the example. Under the new lines, frame 1 has pressStarted true but isOver false, so nothing arms. Frame 2 has isOver true but pressStarted false, because _wasDown is already true. Frame 3 is a release with _clickAvail still false, so clickHandler is not called and the game keeps running. Now take a proper tap that goes down inside the cog on frame 1 and lifts inside on frame 2. Frame 1 has pressStarted and isOver both true, so _clickAvail arms, and frame 2 fires clickHandler just as today.

For the shop, suppose the finger sits over the cog when the state becomes SHOP. Today isOver stays true and the sprite stays over_sprite for the whole visit. With the change, the disabling frame runs clearHover, so isOver is false and the sprite is up_sprite. When the shop closes and the renderer comes back on, hover is worked out fresh from the current touch position. A touch held through the shop cannot arm, because _wasDown has kept up with it.

One edge depends on InputHandler. The press frame works only if touchPos is current on the same frame touchDown first turns true, since that is when isOver is tested together with pressStarted. That is probably so, because both are read as the current input, but it still has to be checked. If the position lagged by a frame, a real tap at the cog's edge could fail to arm. A second edge is that _wasDown starts false, which I set in Start next to _clickAvail. A touch already held when the scene loads therefore counts as a press on the first frame, just as a press would today.

A test should pin down that a drag-on-then-release does not call clickHandler, and that a tap inside the bounds still does. It should check that a held touch carried across a pause or a shop visit does not fire on release. It should also check that isOver is false while the state is SHOP, even if the touch point lies inside the cog's last bounds.

@@ -1,6 +1,7 @@
 /*
  * Drives the corner button. It places itself near the top-right edge, hides in the shop, shows its
- * hover sprite while InputHandler's touch point lies inside its bounds, and fires on release. The
+ * hover sprite while InputHandler's touch point lies inside its bounds, and fires when a press that
+ * began over it is released over it. The
  * click acts on GameController's state: it pauses during play, and otherwise opens or closes the
  * credits, shop and score screens.
  */
@@ -15,6 +16,9 @@
 
     public bool isOver;
     bool _clickAvail;
+    // Touch state from the previous frame, so the frame a press starts can be told apart from a
+    // touch that is merely still held.
+    bool _wasDown;
 
     Vector3 _pos;
 
@@ -24,6 +28,7 @@
         _sr = GetComponent<Renderer>() as SpriteRenderer;
         _sr.sprite = up_sprite;
         _clickAvail = false;
+        _wasDown = false;
 
         // Insets the button by 0.6 of the sprite width from both the right and top edges, so its
         // centre sits that far in from the corner.
@@ -38,14 +43,23 @@
 
     // Update is called once per frame
     void Update() {
+        // Track the touch edge every frame, even while paused or hidden, so that a touch held
+        // across those frames is never mistaken for a fresh press when the button comes back.
+        bool pressStarted = InputHandler.touchDown && !_wasDown;
+        _wasDown = InputHandler.touchDown;
+
         if (_gc.isPaused) {
+            // Nothing armed before the pause may fire once play resumes.
+            _clickAvail = false;
             return;
         }
-        // In the shop the renderer is turned off, and every later frame returns early, so no hover
-        // or click is handled there.
+        // In the shop the renderer is turned off and the hover and any armed click are dropped,
+        // and every later frame returns early, so no hover or click is handled there and isOver
+        // reads false while the button is hidden.
         if (_gc.state == _gc.SHOP) {
             if (_sr.enabled) {
                 _sr.enabled = false;
+                clearHover();
                 return;
             }
         }
@@ -68,10 +82,10 @@
             }
         }
 
-        // A click needs the press to happen over the button and the release to happen while still
-        // over it.
+        // A click needs the press to start over the button and the release to happen while still
+        // over it. Sliding onto the button with a touch that began elsewhere does not arm it.
         if (InputHandler.touchDown) {
-            if (isOver) {
+            if (pressStarted && isOver) {
                 _clickAvail = true;
             }
         }
@@ -99,6 +113,15 @@
         return true;
     }
 
+    // Returns the button to its idle look and drops any armed click, used when it is hidden.
+    void clearHover() {
+        if (isOver) {
+            _sr.sprite = up_sprite;
+            isOver = false;
+        }
+        _clickAvail = false;
+    }
+
     void clickHandler() {
         SoundManager.PlaySFX(SoundManager.SFXTypes.btn_click, 1f, 1f);
         if (_gc.state == _gc.IN_GAME) {
